Input quantity and input value never make it into the barcode-wise stock movement report. Each data row can carry InputQty and InputValue, and both are read, but the resulting row object holds neither, so those columns stay at their defaults and their totals are wrong. Totalling also fails with an exception when a column's property is a whole number or a double instead of a decimal.

Rows should show the input quantity and value they were sent with, and the summary should total numeric columns whatever their numeric type. Missing attributes and malformed numbers should behave as they do today.

The clearest fault is in GetReportData. It declares inputQty and inputVal, fills them from the InputQty and InputValue attributes with Convert.ToDecimal, and then returns YourBusinessSummary without using either. Product and Net are assigned to the row; the two input figures are parsed and thrown away. The parsing has only one effect, which is that malformed text raises an exception.

The damage reaches the summary. SummaryData looks up the property named by a column's Binding and sums that property over the rows. If the row type has an InputQty property, every row built by GetReportData holds its default there, so the total is a sum of defaults. Nothing signals that: the report would simply show zero where stock came in, which is worse than a visible failure.

There is a second fault on the same path, and it matters as soon as the first one is mended. SummaryData always hands SetValue a decimal, because list.Sum over Convert.ToDecimal yields one. Reflection does not narrow or convert a decimal to an int or a double, so a column bound to such a property throws ArgumentException while being totalled. The existing comment even admits that the bound property must accept a decimal. Quantities are exactly the sort of figure somebody may declare as a whole number, so I treat the two faults as one job: getting the input figures from the data to the totals.

The direct way to keep the figures would be plain assignments, as Net does it. I hold back from that because the row type is declared elsewhere, and both the presence and the types of InputQty and InputValue on it still have to be checked. The names probably match, since Product and Net share their names with their attributes, but a plain assignment of a decimal would not compile against an int property. SummaryData already resolves properties by name and skips a name that does not exist, so using the same convention for these two attributes fits the class.

I put the row side into one private helper, SetDecimalFromAttribute, which takes the row, the element and the attribute name. It returns at once when the attribute is absent, so the property keeps its default, just as the comment in GetReportData promises. Otherwise it parses the text first and only then looks for the property. That order is deliberate: today a non-numeric InputQty throws FormatException regardless of what the row type offers, and a lookup placed first would hide bad data whenever the property happened to be missing.

The helper also leaves the row alone when the property has no setter. A value or quantity could conceivably be a computed property on the row type, and SetValue on a property without a setter throws. Such rows load today, so they must keep loading. In SummaryData I do not add that check: a read-only property being totalled already raises an exception there, and turning that into silence would hide a mistake in the column definition that nobody has asked me to hide.

The conversion goes into a second private helper, ConvertDecimalToPropertyType, shared by both places. It unwraps a nullable type first, because Convert.ChangeType refuses a nullable target, while SetValue is happy to receive the underlying boxed value. If the target already accepts a decimal, the value passes through untouched, so decimal, nullable decimal and object properties receive precisely what they receive now. Everything else goes through Convert.ChangeType with the current culture, which matches the culture Convert.ToDecimal uses for reading.

Take two rows with InputQty "12.5" and "7.5", read under a culture with a decimal point, and suppose the row type has a decimal InputQty that starts at zero. Today both rows come back with 0, and a total over InputQty is 0. With the new code the rows hold 12.5 and 7.5, and the total written to the summary is 20. The Net example in the existing comment is unaffected: 10.5 and 4.5 still give 15, and an empty list still gives 0.

Now take a column bound to an int property, with rows holding 3 and 4. Today the sum is the decimal 7, and SetValue throws ArgumentException because an int property will not take it. With the conversion in place, 7 becomes an int and is stored. A double property behaves the same way: the sum is still done in decimal and converted once at the end, which avoids converting the accumulator at every step. A nullable int works too, and a row whose value is null counts as zero, because Convert.ToDecimal turns a null object into zero.

Conversion has limits that I accept knowingly. If InputQty is a whole-number property and the data says "2.5", Convert.ChangeType rounds to the nearest even number and stores 2. That loses the fraction, but a property declared as a whole number cannot hold it, and refusing the row would break loading for data that is accepted today. A figure too large for the property type raises OverflowException, which I prefer to a wrapped or dropped quantity. For a decimal property neither case arises.

One consequence outside the numeric types deserves a mention. A string property is also a legal target for Convert.ChangeType, so an input figure whose property is text is stored as text in the current culture, and a text column holding numbers gets its total as text instead of an ArgumentException. I considered limiting the conversion to a list of numeric types, but that would leave a text-typed InputQty blank in the rows, which is the very fault being mended. A property that cannot represent a number at all still fails.

I leave the culture handling alone. Convert.ToDecimal reads Net and the input figures with the current culture, and one could argue that XML numbers should be read invariantly. That depends on how the sender formats them, and changing it could alter Net for installations that work now. The new path therefore follows the same rule as Net, and the comment in GetReportData says so for all three attributes.

The comments have to move with the behaviour. The one in SummaryData claims the bound property must accept a decimal, which stops being true, so it now describes the conversion. The overview at the top gains a sentence on the input figures, because a reader deciding where a missing column went would look there first. PropertyInfo appears in more than one place now, so I import System.Reflection instead of spelling out the namespace each time. The public signatures stay as they are, and both helpers are private.

A test should build a row with Product, Net, InputQty and InputValue and check that all four arrive, then drop the two input attributes and check that the defaults remain. A non-numeric InputQty must still throw FormatException. For totals I would pin down the decimal case with 10.5 and 4.5, an empty list, a Binding that names no property, and, if the row type has such properties, one int or double column and one nullable column. If the row type turns out not to declare InputQty or InputValue under those names, the figures still go nowhere, so confirming that is the first check to make.

@@ -4,11 +4,14 @@
  * row is created once in the constructor and is also the only item of _summaryDataSource, so
  * totals written by SummaryData appear through that list. GetReportDataList produces the kind of
  * list that SummaryData totals, and its dates and user id also feed the filter that covers both
- * report views.
+ * report views. The InputQty and InputValue of a returned row are copied onto the properties of
+ * the same name, and numbers are converted to the type of the property that receives them, both
+ * in the rows and in the summary.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 using System.Xml.Linq;
 using BrivaVio;
@@ -109,17 +112,21 @@
                             {
                                 string ls_Binding = item.Attribute("Binding").Value;
 
-                                System.Reflection.PropertyInfo liPropertyInfo = _summaryData.GetType().GetProperty(ls_Binding);
+                                PropertyInfo liPropertyInfo = _summaryData.GetType().GetProperty(ls_Binding);
 
                                 // Bindings that name no property on the summary type are skipped.
                                 // For a Binding of Net over rows with Net 10.5 and 4.5, the
-                                // summary's Net becomes 15; an empty list gives 0. SetValue
-                                // receives a decimal, so the bound property must accept a decimal.
+                                // summary's Net becomes 15; an empty list gives 0. The sum is
+                                // always taken in decimal and converted once at the end, because
+                                // SetValue does not turn a decimal into an int or a double.
                                 if (liPropertyInfo != null)
                                 {
-                                    _summaryData.GetType().GetProperty(ls_Binding).SetValue(
+                                    decimal columnTotal = list.Sum(
+                                        x => Convert.ToDecimal(x.GetType().GetProperty(ls_Binding).GetValue(x, null)));
+
+                                    liPropertyInfo.SetValue(
                                         _summaryData,
-                                        list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(ls_Binding).GetValue(x, null))),
+                                        ConvertDecimalToPropertyType(columnTotal, liPropertyInfo.PropertyType),
                                         null
                                      );
                                 }
@@ -135,6 +142,55 @@
         }
 
         /// <summary>
+        /// Copies a numeric attribute of a data row onto the row property of the same name. An
+        /// absent attribute leaves the property at its default value, and a property that does not
+        /// exist or has no setter is skipped.
+        /// </summary>
+        private static void SetDecimalFromAttribute(BarcodeWiseStockMovement row, XElement xele, string attributeName)
+        {
+            XAttribute attribute = xele.Attribute(attributeName);
+
+            if (attribute == null)
+            {
+                return;
+            }
+
+            // Parsed before the property is looked up, so that non-numeric text throws
+            // FormatException whether or not the row has a matching property.
+            decimal value = Convert.ToDecimal(attribute.Value);
+
+            PropertyInfo propertyInfo = row.GetType().GetProperty(attributeName);
+
+            if (propertyInfo != null && propertyInfo.CanWrite)
+            {
+                propertyInfo.SetValue(
+                    row,
+                    ConvertDecimalToPropertyType(value, propertyInfo.PropertyType),
+                    null
+                 );
+            }
+        }
+
+        /// <summary>
+        /// Gives the value in a form that PropertyInfo.SetValue accepts for propertyType. Whole
+        /// number types receive the value rounded, and a value outside the range of the type
+        /// throws OverflowException.
+        /// </summary>
+        private static object ConvertDecimalToPropertyType(decimal value, Type propertyType)
+        {
+            // Convert.ChangeType does not accept nullable types, while SetValue takes the
+            // underlying value for them.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
         /// Creates one object per direct child of dataXEle, in document order. A null dataXEle
         /// throws NullReferenceException.
         /// </summary>
@@ -156,9 +212,9 @@
         {
             BarcodeWiseStockMovement YourBusinessSummary = new BarcodeWiseStockMovement();
 
-            // An absent attribute leaves its property at the default value. Net is parsed with
-            // Convert.ToDecimal, which uses the current culture and throws FormatException on
-            // non-numeric text.
+            // An absent attribute leaves its property at the default value. Net, InputQty and
+            // InputValue are parsed with Convert.ToDecimal, which uses the current culture and
+            // throws FormatException on non-numeric text.
             if (xele.Attribute("Product") != null)
             {
                 YourBusinessSummary.Product = xele.Attribute("Product").Value;
@@ -168,14 +224,10 @@
                 YourBusinessSummary.Net = Convert.ToDecimal(xele.Attribute("Net").Value);
             }
 
-            decimal inputQty = 0, inputVal = 0;
-
-            if (xele.Attribute("InputQty") != null)
-                inputQty = Convert.ToDecimal(xele.Attribute("InputQty").Value);
-
-
-            if (xele.Attribute("InputValue") != null)
-                inputVal = Convert.ToDecimal(xele.Attribute("InputValue").Value);
+            // The input figures have to be on the row itself, because SummaryData totals the
+            // properties of the rows.
+            SetDecimalFromAttribute(YourBusinessSummary, xele, "InputQty");
+            SetDecimalFromAttribute(YourBusinessSummary, xele, "InputValue");
 
             return YourBusinessSummary;
         }
